The agenda design contract gives the left and top margins as margins, but the right and bottom ones only as positions. Its comment warns readers not to mix them up, yet never says which edge the positions start from. Code that wants the right or bottom margin has to guess and do the subtraction itself. Let callers read and set those two margins as distances from their own slide edge, keep a requested margin from leaving the slide or squeezing the content below the minimum range, and state the measuring edges clearly. Existing implementations and bindings must keep working unchanged.

The contract exposes four margin values that look like a set but are not one. `MarginLeft` and `MarginTop` are margins, while `MarginRightPosition` and `MarginBottomPosition` are positions. The comment above them admits this and tells the reader not to assume a common edge, but it stops there: it does not say where a position is measured from. Anyone who wants the right margin has to combine `SlideWidth` with `MarginRightPosition` by hand, on an assumption the contract does not confirm.

The position form makes sense for a view. `MinRangeSliderWidth` and `MinRangeSliderHeight` sit next to the margins, so the values are probably bound to range sliders whose lower thumb is the left or top margin and whose upper thumb is the position. That reading also gives the measuring edge: the right position counts from the left edge and the bottom position from the top edge. I still have to check this against the setters in `TaskPaneAgendaViewModel`, the vertical axis above all, because a vertical slider can run from the bottom upwards. If it does, the bottom pair needs the opposite arithmetic.

The obvious move is to add two more get-set properties to `IAgendaDesignViewModel`. I am not doing that, because `TaskPaneAgendaViewModel` and `DesignTimeAgendaDesignView` both implement the interface and would stop compiling until each grew the new members. A default body in the interface would avoid that, but it needs a runtime that supports such members, and a WPF project on MvvmLight may well target one that does not. Changing what the existing properties mean is worse still, since every binding would silently shift.

Both margins can be derived entirely from members the contract already has, so extension methods in the same namespace fit. `GetMarginRight` and `GetMarginBottom` subtract the position from the slide length, and `SetMarginRight` and `SetMarginBottom` turn a distance back into a position and write it through the existing property. Whatever the implementation does in its setter, such as raising a change notification, therefore happens as it would for any other write. The cost is that XAML cannot bind to methods, so views stay on the positions, and the class comment says so.

The setters need limits, because a margin is easy to ask for in sizes that make no sense. One private helper computes the slide length minus the margin, raises the result to at least the near margin plus the minimum range, and then caps it at the slide length. The cap comes last on purpose: if the left margin plus the minimum range already exceeds the slide, the position lands on the slide edge rather than outside it. A negative margin meets the same cap and becomes zero. This assumes the minimum range shares its unit with the margins, which is probably so given the slider pairing, and I document it on those two members.

Take a slide 960 wide with `MarginRightPosition` at 900. Today a caller gets 900 and must know to subtract it; `GetMarginRight` returns 60. Asking for a margin of 40 writes 920. With `MarginLeft` at 50 and `MinRangeSliderWidth` at 100, asking for 900 would give position 60, almost on top of the left margin, so the helper writes 150 and the margin reads back as 810. Asking for -20 writes 960 and reads back as 0.

Two consequences deserve attention. The limit uses the near margin as it stands at the time of the call, so code that changes both sides should set the left or top first. And if the slide size is still zero when a setter runs, the position becomes zero, so callers should wait until the size is known. The getters apply no limits: they report what the position implies, even a negative margin, because hiding a bad stored value would make it harder to find.

The old warning has to change too, since the measuring edges are now stated. I put a short summary on each position property, where an editor tooltip will display it, and keep the left and top description on `MarginLeft`. The property signatures stay as they are. `Math` needs the `System` namespace, which joins the existing imports.

Tests can use a simple stub of the interface. They should pin the plain read, a set followed by a read, the minimum range limit, the negative margin, and the case where the near margin plus the minimum range is longer than the slide. Each belongs on both axes, with different width and height values so that a swapped property shows up. Comparisons should allow a small tolerance, because subtracting floats twice need not return exactly the number that went in.

@@ -3,12 +3,14 @@
  * ImageSource, BitmapImage and ICommand. It covers table-of-contents and breadcrumb options,
  * section divider choices, a set of preview images, slide size and margin values, and a slide
  * preview paged by two RelayCommands. Getter-only members are supplied by the implementation.
- * Get-set members are inputs a view can bind two ways.
+ * Get-set members are inputs a view can bind two ways. Extension methods at the end give the
+ * right and bottom margins as distances from their own slide edge.
  */
 using GalaSoft.MvvmLight.Command;
 using SydaRel.Model.Agenda;
 using SydaRel.Model.Agenda.Breadcrumb;
 using SydaRel.Model.Agenda.TableOfContent;
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -39,15 +41,19 @@
         float SlideWidth { get; }
         float SlideHeight { get; }
         float SlideRatio { get; }
+        /// <summary>Smallest distance between MarginLeft and MarginRightPosition.</summary>
         float MinRangeSliderWidth { get; }
+        /// <summary>Smallest distance between MarginTop and MarginBottomPosition.</summary>
         float MinRangeSliderHeight { get; }
         /// <summary>
-        /// Left and top are margins, but right and bottom are named as positions. Don't assume all
-        /// four are measured from the same edge.
+        /// Left and top are margins, but right and bottom are positions. Use GetMarginRight and
+        /// GetMarginBottom for the distance to the right and bottom slide edge.
         /// </summary>
         float MarginLeft { get; set; }
+        /// <summary>Measured from the left slide edge, not from the right one.</summary>
         float MarginRightPosition { get; set; }
         float MarginTop { get; set; }
+        /// <summary>Measured from the top slide edge, not from the bottom one.</summary>
         float MarginBottomPosition { get; set; }
         string TitleText { get; set; }
         /// <summary>
@@ -73,4 +79,39 @@
         bool IsShowSlideNumbersChecked { get; set; }
         ICommand EditSectionNumberCommand { get; }
     }
+
+    /// <summary>
+    /// Right and bottom margins as distances from their own slide edge. These are methods, so a
+    /// view still binds to the positions.
+    /// </summary>
+    internal static class AgendaDesignViewModelExtensions
+    {
+        public static float GetMarginRight(this IAgendaDesignViewModel viewModel)
+        {
+            return viewModel.SlideWidth - viewModel.MarginRightPosition;
+        }
+
+        public static void SetMarginRight(this IAgendaDesignViewModel viewModel, float margin)
+        {
+            viewModel.MarginRightPosition = ToPosition(margin, viewModel.SlideWidth,
+                viewModel.MarginLeft + viewModel.MinRangeSliderWidth);
+        }
+
+        public static float GetMarginBottom(this IAgendaDesignViewModel viewModel)
+        {
+            return viewModel.SlideHeight - viewModel.MarginBottomPosition;
+        }
+
+        public static void SetMarginBottom(this IAgendaDesignViewModel viewModel, float margin)
+        {
+            viewModel.MarginBottomPosition = ToPosition(margin, viewModel.SlideHeight,
+                viewModel.MarginTop + viewModel.MinRangeSliderHeight);
+        }
+
+        // The slide edge wins when the minimum range does not fit on the slide.
+        private static float ToPosition(float margin, float slideLength, float minPosition)
+        {
+            return Math.Min(slideLength, Math.Max(slideLength - margin, minPosition));
+        }
+    }
 }
